When the planner finds an existing queue that differs from the settings, the plan only says "repair the queue". It gives no reason. The queue could have the wrong driver, a different port, or sharing turned on. The machine step cannot tell which, so it has to reapply every property of the queue. Anyone reading the plan also cannot see what is about to change on the machine. The plan should name exactly which queue properties need repair. Existing plans and callers that build plans must keep working unchanged.

Today `Planner.Plan` ends by building an `InstallationPlan` with five positional values. The last one, `RepairQueue`, is a single boolean. It is true when a queue with the configured name exists and any of three checks fails: the queue's `DriverName` differs from `settings.DriverName` (case-sensitive), its `PortName` differs from `settings.PortName` (case-insensitive), or `Shared` is true. All three checks are joined by `||` inside one expression in the return statement. Whatever evaluated to true is thrown away.

The information is lost at exactly the point where it is known. The planner has the queue and the settings side by side. The machine step only receives the boolean. So it probably has to reset driver, port and sharing together whenever one of them is wrong. If it wants to be more careful, it has to inspect the queue a second time and redo the same comparisons. A second copy of those comparisons could drift from the planner's, for example on the case rule for port names.

I want the plan to carry a small flags value naming the differing properties: driver, port and sharing, with None when nothing is wrong. A `[Flags]` enum fits this well. The three conditions are independent and can be true together. A queue with a foreign driver that is also shared should come back as Driver plus Sharing.

One alternative the code suggests is three more booleans on the record. That would make the positional constructor longer and harder to read at call sites. A single flags value keeps the record compact. A second alternative is to make `RepairQueue` a computed property derived from the flags. But tests and probably other code construct `InstallationPlan` positionally with five arguments, and `RepairQueue` is the fifth. Removing it from the primary constructor would break those calls.

So I keep `RepairQueue` where it is and add the new value as a sixth positional parameter with a default of `QueueRepair.None`. Every existing five-argument construction still compiles and means the same thing. Record equality now includes the new member, so I check the plans those tests compare against. All of them have `RepairQueue` false: no queue, or a matching queue. In both cases the planner produces None, so equality still holds. The record's deconstructor gains a sixth slot. I don't expect any caller deconstructs a plan, but that still has to be checked.

The comparisons themselves move into a public `Planner.QueueRepairs(settings, queue)`. It applies exactly the rules of the old expression: ordinal equality for the driver name, `OrdinalIgnoreCase` for the port name, and `Shared` on its own. `Plan` computes the flags once and passes both `repairs != QueueRepair.None` and the flags to the record. That keeps the invariant "RepairQueue is true exactly when Repairs is not None" true by construction.

When the queue is missing, the flags stay None and `AddQueue` is true, as today. The thrown conflicts for the driver version and the port are not touched and still happen before the queue is looked at. `VerificationPreflight.Validate` compares the queue's driver name with the same rule. I route that check through the new helper's Driver flag, so planning and verification cannot disagree on it. The behaviour is identical, and the same `ErrorCode.Driver` is thrown. Its port check deliberately looks up the queue's own port and stays as it is. The file header and the example in the comment above the return describe the boolean alone, so both need updating.

Some concrete values. Take a queue named after `settings.PrinterName` with the configured driver and port and `Shared` true. Today the plan is (name, false, false, false, true). Afterwards it is (name, false, false, false, true, Sharing). Take a queue whose `DriverName` is "Generic" and which is also shared. Today that gives the same bare `RepairQueue` true. Afterwards Repairs is Driver | Sharing. Take a queue whose port name differs only in letter case from `settings.PortName`. It still needs no repair, and both RepairQueue and Repairs are false/None.

Tests should pin each flag alone: a foreign driver gives Driver, another port name gives Port, and Shared gives Sharing. They should also pin one combination, and check that a case-only difference in the port name gives None while a case-only difference in the driver name gives Driver. A missing queue should give None with `AddQueue` true. The existing five-argument equality assertions should keep passing unchanged. That is the evidence that the default parameter keeps old plans equal. A direct test of `QueueRepairs` on a matching queue returning None would guard the helper against future drift from the planner.

@@ -1,8 +1,10 @@
 /*
  * Models what the machine inspection reports and decides from it what the installation must add or
  * repair. Planner compares the installed drivers, ports and queues with the settings and returns
- * flags for the machine step, throwing when an existing driver or port conflicts.
- * VerificationPreflight applies the same port rule when it checks an installed queue.
+ * flags for the machine step, throwing when an existing driver or port conflicts. When an existing
+ * queue needs repair, the plan also names which of its properties differ, so the machine step can
+ * change only those. VerificationPreflight applies the same driver and port rules when it checks
+ * an installed queue.
  */
 namespace Minetra.Core;
 
@@ -26,7 +28,25 @@
 /// <summary>The printer as it answered on the network.</summary>
 public sealed record Endpoint(string Host, int Port, string PortName, bool Reachable, string Fingerprint);
 
-public sealed record InstallationPlan(string QueueName, bool AddDriver, bool AddPort, bool AddQueue, bool RepairQueue);
+/// <summary>
+/// What the machine step must do. RepairQueue is true exactly when Repairs is not None; Repairs names
+/// the queue properties that differ from the settings and stays None when the queue is added or left alone.
+/// </summary>
+public sealed record InstallationPlan(
+    string QueueName, bool AddDriver, bool AddPort, bool AddQueue, bool RepairQueue, QueueRepair Repairs = QueueRepair.None);
+
+/// <summary>The properties of an existing queue that differ from the settings.</summary>
+[Flags]
+public enum QueueRepair
+{
+    None = 0,
+    /// <summary>The queue uses another driver name (compared case-sensitively).</summary>
+    Driver = 1,
+    /// <summary>The queue prints to another port name (compared case-insensitively).</summary>
+    Port = 2,
+    /// <summary>The queue is shared.</summary>
+    Sharing = 4,
+}
 
 public static class Planner
 {
@@ -45,6 +65,22 @@
         => IsTarget(settings, port.Host) && port.Protocol == RawProtocol && port.PortNumber == settings.PortNumber
            && port.SnmpEnabled && port.SnmpCommunity == settings.SnmpCommunity && port.SnmpIndex == settings.SnmpIndex;
 
+    /// <summary>
+    /// Which properties of an existing queue differ from the settings; None when the queue already
+    /// matches.
+    /// </summary>
+    public static QueueRepair QueueRepairs(PrinterSettings settings, PrinterQueue queue)
+    {
+        var repairs = QueueRepair.None;
+        if (queue.DriverName != settings.DriverName)
+            repairs |= QueueRepair.Driver;
+        if (!string.Equals(queue.PortName, settings.PortName, StringComparison.OrdinalIgnoreCase))
+            repairs |= QueueRepair.Port;
+        if (queue.Shared)
+            repairs |= QueueRepair.Sharing;
+        return repairs;
+    }
+
     /// <summary>What Ensure must add or repair; another installed version of the driver blocks.</summary>
     public static InstallationPlan Plan(PrinterSettings settings, SystemState state)
     {
@@ -59,11 +95,11 @@
             throw new InstallerException(ErrorCode.Port);
         var queue = state.Queues.FirstOrDefault(q => string.Equals(q.Name, settings.PrinterName, StringComparison.OrdinalIgnoreCase));
         // RepairQueue needs an existing queue with a different driver, a different port name or
-        // sharing turned on. For example, the right driver and port with Shared true gives
-        // AddQueue false and RepairQueue true.
+        // sharing turned on, and Repairs says which of them. For example, the right driver and port
+        // with Shared true gives AddQueue false, RepairQueue true and Repairs Sharing.
+        var repairs = queue is null ? QueueRepair.None : QueueRepairs(settings, queue);
         return new InstallationPlan(settings.PrinterName, drivers.Length == 0, port is null, queue is null,
-            queue is not null && (queue.DriverName != settings.DriverName
-                || !string.Equals(queue.PortName, settings.PortName, StringComparison.OrdinalIgnoreCase) || queue.Shared));
+            repairs != QueueRepair.None, repairs);
     }
 }
 
@@ -76,7 +112,7 @@
         // code.
         var queue = state.Queues.FirstOrDefault(q => string.Equals(q.Name, settings.PrinterName, StringComparison.OrdinalIgnoreCase))
             ?? throw new InstallerException(ErrorCode.Verification);
-        if (queue.DriverName != settings.DriverName
+        if (Planner.QueueRepairs(settings, queue).HasFlag(QueueRepair.Driver)
             || !state.Drivers.Any(d => d.Name == settings.DriverName && d.Version == settings.DriverVersion))
             throw new InstallerException(ErrorCode.Driver);
         // Looks up the queue's own port name, not settings.PortName.
